A tile that lands in the middle of a run of three is never reported as matching. One equal neighbour above plus one below, or one left plus one right, should count as a line, just like two equal tiles on the same side do today.

FindAllMatches calls FindMatch once for each of up, down, right and left, and keeps a direction's tiles only if that single direction gives more than one. FindMatch walks outward from the neighbour and stops at the first different sprite, so each call sees only one side of the tile. When the tile sits between two equal tiles, up gives one tile and down gives one tile. Neither list passes the `Count > 1` test, so the result is empty. The doc comment even describes this outcome. In a match-three game, though, a swap that drops a piece into the gap of X _ X forms a real line of three, and the player gets nothing for it.

The fix is to treat up and down as one vertical line, and right and left as one horizontal line. For each line I join the two FindMatch results and then apply the same `Count > 1` threshold. FindMatch stays as it is, because its one-sided walk is exactly what each half of a line needs. I keep the per-tile filter on isMoveable or isMoveableInTutorial, and the Contains check, without change. Checking only opposite pairs matters: an L shape made of one tile above and one to the left must still give nothing, because those tiles lie on different lines.

Take a tile at (2,1) with equal sprites at (2,0) and (2,2). Today up gives [(2,2)] and down gives [(2,0)], and the result is empty. With the change the vertical line holds two tiles, and the result is (2,2) then (2,0). For a tile at (2,0) with equal sprites at (2,1) and (2,2), down starts at y = -1 and its loop never runs, so the result stays (2,1), (2,2) as before. The order of the combined lists (up, down, right, left) matches the old order, so runs that already matched come back in the same sequence. The tile itself is still never included. The field code probably adds it when the list is not empty, and that still works.

A test should pin down the middle-of-three case in both orientations, the unchanged one-sided case, and the L shape that still yields nothing. The doc comment has to drop its claim that an above-plus-below pair gives nothing.

@@ -259,24 +259,25 @@
         return matchedTiles;
     }
     /// <summary>
-    /// Each direction counts only with at least two equal tiles beyond this one. With equal sprites
-    /// at (2,1) and (2,2) above a tile at (2,0), both are added but this tile is not, and one equal
-    /// tile above plus one below gives nothing, since up and down are checked separately.
+    /// Each line, vertical or horizontal, counts only with at least two equal tiles beyond this one
+    /// on its two sides together. With equal sprites at (2,1) and (2,2) above a tile at (2,0), both
+    /// are added but this tile is not, and one equal tile above plus one below counts as well, since
+    /// up and down are joined into one line.
     /// </summary>
     public List<Tile> FindAllMatches()
     {
         List<Tile> matches = new List<Tile>();
 
-        Vector2Int[] castDirs = new Vector2Int[]
-        {
-            Vector2Int.up,
-            Vector2Int.down,
-            Vector2Int.right,
-            Vector2Int.left
+        Vector2Int[][] castLines = new Vector2Int[][]
+        {
+            new Vector2Int[] { Vector2Int.up, Vector2Int.down },
+            new Vector2Int[] { Vector2Int.right, Vector2Int.left }
         };
-        foreach (Vector2Int castDir in castDirs)
-        {
-            List<Tile> matchedTiles = FindMatch(castDir);
+        foreach (Vector2Int[] castLine in castLines)
+        {
+            List<Tile> matchedTiles = new List<Tile>();
+            foreach (Vector2Int castDir in castLine)
+                matchedTiles.AddRange(FindMatch(castDir));
             if (matchedTiles.Count > 1)
             {
                 foreach (var tile in matchedTiles)
